The password step of the login page gives no diagnostic trail. When a user says they could not log in or never got a reset link, nothing shows which branch ran. It could have been a tap ignored while busy, invalid input, no connection, the attempt limit, a server fault, an empty response, or an exception somewhere in saving the session. The two catch blocks log the exception but not which stage it came from. Each outcome of both handlers should leave a short development-time trace with the attempt count. The trace must never include the password or the email.

Both handlers in this view model leave the user with a toast or a changed screen, and they leave a developer with almost nothing. ExecuteEnterButtonClickCommand can stop at seven points. The guard can return for invalid input or a running request. It can stop on the offline check, on the attempt limit, or on the empty-password toast. After the server call it can take the fault-message branch, the success branch or the catch-all else. Only the exception path reaches a log, through ErrorHelper.LoggingError(ex). ExecuteForgotPasswordClicked is the same: lockout, offline, a null reset response and a successful push are all silent apart from the toast.

The catch blocks are the weakest part. In the enter handler one try covers the server call, the counter bump, SaveAuthAPIToken.SaveAPIToken, two JSON serializations into ApplicationSettings, the Branch tracking call and SaveUserDetailCache. An exception from any of them reaches the same LoggingError(ex) with no hint of the stage. The forgot handler mixes the reset request and the navigation push in the same way. The comment there already says these exceptions are swallowed with no toast, so the log is the only evidence left.

The tools the file already has do not fit. AppLogging.Toast and ConnectivityHelper.DisplayToast are user-facing messages. ErrorHelper.LoggingError takes an exception and is probably wired to error reporting. Feeding it "user was offline" or "password rejected" would turn normal outcomes into reported errors. So I want one small private method that writes a line through System.Diagnostics.Debug.WriteLine. I will fully qualify it, as the file already does with Newtonsoft.Json.JsonConvert, so no new using is needed. Debug output appears in the debugger during development and is compiled out of release builds. That suits a trail of individual login attempts better than shipping it.

Each line has a fixed prefix with the view model name, the handler name, a short outcome, and the current value of _passwordRetryCount. The counter matters because the lockout rule depends on it: the limit test is `_passwordRetryCount > 3` and the counter only ever grows. Seeing the count next to each outcome explains a lockout without guessing. The helper never takes the password or _userEmail. The fault branch logs validateEmailResponse.FaultMessage.Message, because that message is what tells a wrong password apart from a server-side problem.

For stage context in the catch blocks I declare a local `step` string just before each try, so the catch can read it. I set it before each risky stage. In the forgot handler the stages are "checking attempt limit", "requesting reset link" and "opening reset info page". In the enter handler they are "checking connectivity", "validating password" and "saving login session", the last one set right before the first ApplicationSettings write. The catch logs the step and the exception type name, then calls ErrorHelper.LoggingError(ex) exactly as before, so whatever that reporting receives is unchanged. I considered a separate try around each stage. That would change the control flow and the finally structure, and one string variable gives the same information.

The early-return guards need care. The forgot handler returns before its try when busy, and the enter handler returns before its try when IsInputValid is false or a request is running. I wrap those returns in braces and log before returning, without touching IsLoginPasswordPageBusy. The comment saying the enter guard returns before touching the busy flag stays true. When both conditions hold, the enter log reports the busy reason first, which is the more useful one because the page sets IsInputValid from whether the entry text is empty.

In the enter handler the offline and lockout returns sit inside the try after busy has been raised. The new log lines go before the existing toast calls and leave the order of Password = "", the toast and the return as it is. The finally block still clears the busy flag on those paths. The forgot handler checks the limit before connectivity, and its log lines follow that order, so a locked-out offline user logs "attempt limit exceeded", not "offline".

After the server call I split the catch-all else into two messages. A null response logs "validation returned no response". A response with neither a fault message nor an Object logs "validation returned neither a fault nor a result". The user still sees the same oops title, reset prompt and header colour in both cases. The empty-password branch, reached only when IsInputValid was true but Password is null or empty, also gets its own line. That points to a mismatch between the page's text-changed handler and the bound property.

Here is an example at a count of 4 with an online device. Today, pressing enter clears Password, shows LoginErrorMessage7 and clears busy, with nothing logged. With the change the same happens, and the output also shows "[LoginPasswordViewModel] Enter: refused, attempt limit exceeded (attempts=4)". A second example starts at a count of 0, and the server returns a FaultMessage whose Message is set. Today the counter becomes 1 and the screen switches to the oops texts. Now the output also gets "Enter: password rejected: <that message> (attempts=1)", logged after the bump because the bump comes first in the existing code.

If SaveAPIToken throws on a successful login, today only the exception is reported. Now the output first shows "Enter: failed while saving login session: <type> (attempts=n)". The count already includes this attempt, which matches the existing comment that the counter may have been bumped before the exception. I am updating that catch comment and the one in the forgot handler so they say the running stage is logged before the exception is passed on.

Nothing visible to callers changes. The constructor signature, IsInputValid and every bound property stay the same. Toast texts, title and prompt resources, colours, the counter rule and the ApplicationSettings writes are all unchanged, and so are the order of those writes and the navigation. The page that builds the view model with an email and sets IsInputValid from the entry text works as before.

A test should pin down that each branch produces exactly one outcome line. A Debug listener can capture the output for this. The test should check that the attempts value follows the counter, that neither the password nor the email ever appears in captured output, and that a thrown exception logs the step that was set last. It should also check that the toasts, the Password clearing and the busy flag behave exactly as they do now.

@@ -148,41 +148,53 @@
             // Ignored while a login or reset request is in flight, so a double tap does not send
             // two reset links.
             if (IsLoginPasswordPageBusy)
+            {
+                LogPasswordStep("ForgotPassword", "ignored, a request is already running");
                 return;
+            }
+            // Names the stage that is running, so the catch block can say where a failure came from.
+            string step = "checking attempt limit";
             try
             {
                 // The attempt limit is checked before connectivity here, so a locked-out user sees
                 // the lockout message even when offline. The password is cleared in that case.
                 if (_passwordRetryCount > 3)
                 {
+                    LogPasswordStep("ForgotPassword", "refused, attempt limit exceeded");
                     Password = "";
                     ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage2"));
                     return;
                 }
                 if (!ConnectivityHelper.DoIHaveInternet())
                 {
+                    LogPasswordStep("ForgotPassword", "refused, device is offline");
                     AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"));
                     return;
                 }
                 IsLoginPasswordPageBusy = true;
+                step = "requesting reset link";
                 var resetGuestPasswordResponse = await EnrollmentLoginHelper.SendResetLink(_userEmail, "LoginPasswordViewModel");
                 // A non-null result is the customer returned for the reset request, and it is
                 // passed with the email to the ResetPasswordInfo page. A null result is treated as
                 // a failed request and only shows a toast.
                 if (resetGuestPasswordResponse != null)
                 {
+                    LogPasswordStep("ForgotPassword", "reset link sent, opening reset info page");
                     AppLogging.Toast(TranslateExtension.ProvideValue("ForgotPasswordErrorMessage4"));
+                    step = "opening reset info page";
                     await Application.Current.MainPage.Navigation.PushAsync(new ResetPasswordInfo(_userEmail, resetGuestPasswordResponse));
                 }
                 else
                 {
+                    LogPasswordStep("ForgotPassword", "reset link request returned no customer");
                     ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("ForgotPasswordErrorMessage2"));
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the request or the navigation are logged and swallowed, and the
-                // user gets no toast for them.
+                // Exceptions from the request or the navigation are logged with the stage that was
+                // running and then swallowed, and the user gets no toast for them.
+                LogPasswordStep("ForgotPassword", $"failed while {step}: {ex.GetType().Name}");
                 ErrorHelper.LoggingError(ex);
             }
             finally
@@ -206,7 +218,12 @@
             // Returns before touching the busy flag when the page reports invalid input or a
             // request is already running.
             if (!IsInputValid||IsLoginPasswordPageBusy)
+            {
+                LogPasswordStep("Enter", IsLoginPasswordPageBusy ? "ignored, a request is already running" : "ignored, input is not valid");
                 return;
+            }
+            // Names the stage that is running, so the catch block can say where a failure came from.
+            string step = "checking connectivity";
             try
             {
                 // Busy is raised before the connectivity check, so the offline and lockout returns
@@ -214,6 +231,7 @@
                 IsLoginPasswordPageBusy = true;
                 if (!ConnectivityHelper.DoIHaveInternet())
                 {
+                    LogPasswordStep("Enter", "refused, device is offline");
                     AppLogging.Toast(TranslateExtension.ProvideValue("InternetOfflineMessage"));
                     return;
                 }
@@ -222,6 +240,7 @@
                 // submission is refused.
                 if (_passwordRetryCount > 3)
                 {
+                    LogPasswordStep("Enter", "refused, attempt limit exceeded");
                     Password = "";
                     ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage7"));
                     return;
@@ -229,6 +248,7 @@
                 // An empty password shows a toast and leaves the counter unchanged.
                 if (!string.IsNullOrEmpty(Password))
                 {
+                    step = "validating password";
                     ValidatePasswordTokenResponse validateEmailResponse = await new RestServices().ValidatePasswordTokenFromEmail(_userEmail, Password);
                     // Counted before the result is examined, so successful calls also count toward
                     // the limit.
@@ -237,6 +257,7 @@
                     // screen switches to the oops title and the reset prompt in the header colour.
                     if (validateEmailResponse != null && validateEmailResponse.FaultMessage != null && validateEmailResponse.FaultMessage.Message != null)
                     {
+                        LogPasswordStep("Enter", $"password rejected: {validateEmailResponse.FaultMessage.Message}");
                         TitleText = TranslateExtension.ProvideValue("LoginPasswordPage6WelcomeTextOops");
                         CommandText = TranslateExtension.ProvideValue("LoginPasswordPage7ResetPasswordText");
                         CommandTextFontColor = BrandMainHeaderTextColor;
@@ -247,6 +268,7 @@
                         // API token and two serialized customer snapshots are written to
                         // ApplicationSettings, in that order, before the login event is tracked
                         // and the user cache is saved.
+                        step = "saving login session";
                         ApplicationSettings.UserMobilePhoneNumber = validateEmailResponse.Object.Customer.MobilePhone;
                         await SaveAuthAPIToken.SaveAPIToken(validateEmailResponse.Object.Token);
                         ApplicationSettings.EnrollmentCustomerInfo = Newtonsoft.Json.JsonConvert.SerializeObject(new GetCustomerResponseV3
@@ -266,11 +288,16 @@
                         ApplicationSettings.UserStoreID = string.Empty;
                         DeepLinkHelper.TrackBranchEvent(BranchEventTypes.Login, string.Empty);
                         await EnrollmentLoginHelper.SaveUserDetailCache();
+                        LogPasswordStep("Enter", "login succeeded, session saved");
                     }
                     else
                     {
                         // A null response, or one with neither a fault message nor an Object, gets
-                        // the same failure display as a fault message.
+                        // the same failure display as a fault message. The two cases are logged
+                        // apart so an empty server reply can be told from a malformed one.
+                        LogPasswordStep("Enter", validateEmailResponse == null
+                            ? "validation returned no response"
+                            : "validation returned neither a fault nor a result");
                         TitleText = TranslateExtension.ProvideValue("LoginPasswordPage6WelcomeTextOops");
                         CommandText = TranslateExtension.ProvideValue("LoginPasswordPage7ResetPasswordText");
                         CommandTextFontColor = BrandMainHeaderTextColor;
@@ -279,13 +306,16 @@
                 else
                 {
                     // Reached only when IsInputValid was true but Password is null or empty.
+                    LogPasswordStep("Enter", "refused, input was valid but the password is empty");
                     AppLogging.Toast(TranslateExtension.ProvideValue("LoginErrorMessage8"));
                 }
             }
             catch (Exception ex)
             {
-                // Logged and swallowed. The counter may already have been bumped if the exception
-                // came after the server call.
+                // Logged with the stage that was running, then swallowed. The counter may already
+                // have been bumped if the exception came after the server call, and the logged
+                // attempt count reflects that.
+                LogPasswordStep("Enter", $"failed while {step}: {ex.GetType().Name}");
                 ErrorHelper.LoggingError(ex);
             }
             finally
@@ -300,5 +330,14 @@
             if (Application.Current.MainPage.Navigation.NavigationStack.Any<Xamarin.Forms.Page>())
                 await Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Writes one development-time diagnostic line for the password step, with the handler,
+        /// the outcome and the current attempt count. It never carries the password or the email.
+        /// </summary>
+        void LogPasswordStep(string handler, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LoginPasswordViewModel] {handler}: {outcome} (attempts={_passwordRetryCount})");
+        }
     }
 }
